A sunrise or sunset rule with a random offset can run several times on the same evening, because it may pick a later time for an event that has already run. Each day's sunrise or sunset should trigger a rule at most once while it stays loaded. The schedule should also be dependable in other ways. An event that an offset pushes past midnight should still run if the rules are loaded shortly after midnight. An error while a rule runs should not end its schedule. A rule unloaded while its script is running should stay unloaded.

The search for the next occurrence has no memory. Each time init runs it starts from DateTime.Now, computes the solar time for that day, adds minuteOffset and a random draw, and accepts the first result that is more than five minutes ahead and falls on an allowed weekday. The only thing separating "this event has just fired" from "this event is still to come" is that five-minute margin, and the comment beside it says as much: it is meant to stop a just-fired rule from rescheduling the same event.

That holds for a fixed offset, where the second computation for today gives the same minute as the first. It does not hold when randomMin and randomMax describe a real range, because every pass draws again. After firing, the rule computes today's event a second time with a new random part, and nothing ties that to the draw that has just been used.

Take a sunset at 1140 minutes, which is 19:00, with no fixed offset and a range from 0 to 60. The first draw is 10, so the timer fires at 19:10. The script finishes at once, init runs, and the new draw is 50. That gives 19:50, forty minutes away, so the margin lets it through and the rule runs a second time. It can go on like this until a draw lands in the past or within five minutes. With the new lines the 19:10 firing marks that calendar day as handled, the search skips it whatever the draw says, and the next candidate is tomorrow's sunset.

This is not an exotic setup. RulesEngine builds some of these triggers with a random minimum of 0 and a maximum equal to the offset whenever a scene asks for a random offset. With an offset of 30 that means 30 fixed minutes plus a draw from 0 to 29, which leaves plenty of room above the margin.

I considered widening the margin to the length of the random range. That would stop the repeats, but it would also skip legitimate events whenever a rule is loaded within that window, and the wider the range, the more it would skip. I also considered seeding the generator from the date so that a day always gets the same draw. That changes the character of the random offset, and rules with equal settings would move in step. Remembering which day has fired states the actual rule directly and leaves the draw alone.

What has to be remembered is the day whose sunrise or sunset was used, not the day on which the timer went off. The two differ when an offset crosses midnight. So scheduledSolarDay is stored when the timer is armed, and timerFired copies it into handledSolarDay before doing anything else. The search compares date.Date with it for equality. I prefer equality to "start after the last handled day", because if the machine's clock is ever far ahead and then corrected, a greater-than rule would park the schedule until that wrong date comes round.

Midnight matters in a second way. The search starts with today's event, so an event belonging to yesterday but pushed into today is never considered. With sunset at 1140 and an offset of 360, the total is 1500 minutes, which is 01:00 on the following day. If the rules are loaded at 00:20, the present loop looks at today's sunset, arrives at 01:00 tomorrow, and waits more than twenty-four hours. Starting one day earlier finds 01:00 today, forty minutes away. For ordinary offsets yesterday's candidate is simply in the past and the loop moves on, at the price of one more calculation.

The earlier start and the handled day need each other. If a sunset rule with a wide random range fires just before midnight and its script ends after midnight, looking back at yesterday without a memory would open the very repeat I want to close. With both in place, yesterday is recognised as done. One day of look-back is enough for any total that stays before the end of the following day; offsets longer than that are not something I want to cater for here.

The next weakness is in timerFired. The call to init is the last statement inside the try block, after the condition check, the script and the trigger log update. If any of those throws, control goes to the catch, which writes "Error running rule" and returns. No new timer is armed, so a single bad evening silences the rule until the rules are reloaded. Moving init into a finally block keeps it after the script, so the next time is still worked out from the moment the script ends, but makes it independent of how the script ended. The handled day also covers this path, so a failing script is not retried the same evening.

Rescheduling unconditionally makes me look at unloadRule too. It stops and disposes whatever timer exists at that moment, yet a callback that is busy running a script carries on and then arms a fresh timer. The unloaded rule stays alive, and if the rules engine has probably created a replacement by then, both fire for the same event. A small lock around arming and unloading, with a flag that unloadRule sets first, settles who wins. If unloading comes first, init returns without a timer. If arming comes first, unloadRule disposes the new timer. A script already under way still runs to its end, which I think is right.

The flag is set before the timer is touched. If init failed earlier and tmrEvent is null, the existing catch still swallows the exception, and the flag is in place regardless. I also want the "Scheduled {0} timer" message written after the timer is armed, so that an unloaded rule does not announce an event that will never come. The text stays the same, and createTriggerLogEntry still comes after the timer with the same chosen date.

The time calculation itself is worth lifting out of the loop into calcTriggerTime. The loop then decides only which day to use, and the helper says when that day's event is due. The arithmetic is unchanged: the same standard-time offset, the same daylight flag, the same two random ranges with their exclusive upper bounds. I deliberately keep reading the zone offset and daylight flag from the current moment. The delay is a difference between clock readings, and with the zone data taken from the same moment an upcoming clock change should cancel out; altering one side alone would shift the firing by an hour.

Two limits remain. The handled day lives in memory, so reloading the rules in the middle of a random window can still produce a second run that evening; closing that would need stored state, which I do not want to introduce here. And if init itself fails before the timer is armed, the trigger stays idle until a reload, as it does now. The comment in that catch needs rewording, because logging now happens after arming and a failure there leaves a working timer behind.

Tests should pin down the behaviour, not the fields. A rule with a wide random range that has just fired must pick the next allowed day for many draws in a row. A load at 00:20 with a 1500-minute total must give 01:00 the same day. A script that throws must still leave a next occurrence scheduled, and unloading during a running script must leave none. A fixed offset of 10 on a 1140-minute sunset must still give 19:10. All of this reads the real clock, so the time-dependent cases probably need some arrangement around DateTime.Now before they can run reliably.

@@ -2,8 +2,10 @@
  * Schedules a one-shot timer for the next sunrise or sunset that is more than five minutes away
  * and falls on an allowed weekday, adding a fixed offset and an optional random offset. When the
  * timer fires, the rule checks its conditions, runs its script or logs why it didn't, and calls
- * init again to schedule the next occurrence. createData builds the user-data entries that
- * DataParser later reads back into these settings, and unloadRule stops the timer.
+ * init again to schedule the next occurrence. The sunrise or sunset of one calendar day fires at
+ * most once while the rule is loaded, and an error in the script does not end the schedule.
+ * createData builds the user-data entries that DataParser later reads back into these settings,
+ * and unloadRule stops the timer for good, even while a script is running.
  */
 using System;
 using SELNERIO.ZWave.Data;
@@ -25,6 +27,20 @@
         /// </summary>
         private Timer tmrEvent;
         /// <summary>
+        /// Guards tmrEvent and unloaded, because init also runs on a timer thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+        private bool unloaded;
+        /// <summary>
+        /// Calendar day whose sunrise or sunset the current timer stands for. With a large offset
+        /// the timer itself can fire on a neighbouring day.
+        /// </summary>
+        private DateTime scheduledSolarDay = DateTime.MinValue;
+        /// <summary>
+        /// Calendar day whose sunrise or sunset fired last; init never schedules it again.
+        /// </summary>
+        private DateTime handledSolarDay = DateTime.MinValue;
+        /// <summary>
         /// Builds four entries in the order days of week, minute offset, random minimum and random
         /// maximum. The days are joined with commas, so 1, 3 and 5 become "1,3,5".
         /// </summary>
@@ -82,54 +98,21 @@
         {
             try
             {
-                // This yields the standard-time offset, for example UTC+2 in summer becomes 1. The
-                // DST flag goes to the calculator separately.
-                double timeZoneOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
-                if (DateTime.Now.IsDaylightSavingTime())
-                {
-                    timeZoneOffset -= 1.0;
-                }
-                DateTime date = DateTime.Now;
-                double minutes = 0.0;
+                // An offset can push an event past midnight, so the search starts with the sunrise
+                // or sunset of yesterday. It moves one day at a time until a day gives a positive
+                // delay that is allowed by daysOfWeek.
+                DateTime date = DateTime.Now.AddDays(-1.0);
                 DateTime triggerDateTime = DateTime.MinValue;
                 long delayMs = 0L;
-                // The search starts today and moves one day at a time until a day gives a positive
-                // delay that is allowed by daysOfWeek.
                 while (delayMs <= 0L)
                 {
-                    double julian = SunShineCalculator.getJD(date.Year, date.Month, date.Day);
-                    if (this.triggerTime == SunShineTriggerTime.Sunrise)
-                    {
-                        minutes = SunShineCalculator.calcSunriseSet(true, julian, DBSettings.latitude, DBSettings.longitude, timeZoneOffset, DateTime.Now.IsDaylightSavingTime());
-                    }
-                    else
-                    {
-                        minutes = SunShineCalculator.calcSunriseSet(false, julian, DBSettings.latitude, DBSettings.longitude, timeZoneOffset, DateTime.Now.IsDaylightSavingTime());
-                    }
-                    minutes += this.minuteOffset;
-                    // A range from 0 or more up to a positive max adds between randomMin and
-                    // randomMax minus 1 minutes. A range with a negative max draws from max up to
-                    // min. Any other mix adds nothing.
-                    if (this.randomMax > 0 && this.randomMin >= 0)
-                    {
-                        // Each pass creates a new generator seeded from the current millisecond,
-                        // so the random part is drawn again for every day tried.
-                        int randomMinutes = new Random(DateTime.Now.Millisecond).Next(this.randomMin, this.randomMax);
-                        minutes += randomMinutes;
-                    }
-                    else if (this.randomMin <= 0 && this.randomMax < 0)
-                    {
-                        int randomMinutes = new Random(DateTime.Now.Millisecond).Next(this.randomMax, this.randomMin);
-                        minutes += randomMinutes;
-                    }
-                    // The calculator's result is treated as minutes after midnight. Example: 1140
-                    // minutes plus an offset of 10 gives 19:10.
-                    triggerDateTime = new DateTime(date.Year, date.Month, date.Day).AddMinutes(minutes);
+                    triggerDateTime = this.calcTriggerTime(date);
                     TimeSpan timeSpan = new TimeSpan(triggerDateTime.Ticks - DateTime.Now.Ticks);
                     // A time already past, or five minutes or less away, moves to the next day.
                     // Example: at 18:58 a 19:02 target is 4 minutes away, so tomorrow is tried.
-                    // This also stops a just-fired rule from rescheduling the same event.
-                    if (timeSpan.TotalMilliseconds <= 0.0 || timeSpan.TotalMinutes <= 5.0)
+                    // The day that fired last is skipped whatever its time, because a new random
+                    // draw could otherwise place the same event later on the same evening.
+                    if (date.Date == this.handledSolarDay || timeSpan.TotalMilliseconds <= 0.0 || timeSpan.TotalMinutes <= 5.0)
                     {
                         delayMs = 0L;
                         date = date.AddDays(1.0);
@@ -147,30 +130,78 @@
                         date = date.AddDays(1.0);
                     }
                 }
+                lock (this.timerLock)
+                {
+                    // A rule that was unloaded while its script ran must not be armed again.
+                    if (this.unloaded)
+                    {
+                        return;
+                    }
+                    if (this.tmrEvent != null)
+                    {
+                        this.tmrEvent.Dispose();
+                    }
+                    this.scheduledSolarDay = date.Date;
+                    // A period of -1 makes the timer fire once, after delayMs.
+                    this.tmrEvent = new Timer(new TimerCallback(this.timerFired), null, delayMs, -1L);
+                }
                 if (this.rule.enableLogging)
                 {
                     Data.Rules.writeLog(string.Format("Scheduled {0} timer for {1:f}.", this.triggerTime, triggerDateTime), this.rule, DBSettings.logSceneData);
                 }
-                // A period of -1 makes the timer fire once, after delayMs.
-                this.tmrEvent = new Timer(new TimerCallback(this.timerFired), null, delayMs, -1L);
 
                 // Receives the day that was finally chosen.
                 createTriggerLogEntry(date);
             }
             catch (Exception ex)
             {
-                // After a failure no new timer is created, so this trigger stays idle until the
-                // rules are reloaded.
+                // A failure before the timer is armed leaves this trigger idle until the rules are
+                // reloaded.
                 Data.Rules.writeLog("Error during rule creation: " + ex.Message, this.rule, DBSettings.logSceneData);
             }
         }
         /// <summary>
+        /// Works out when the trigger is due for the sunrise or sunset of the given day, with the
+        /// fixed and random offsets included. The result can fall on a neighbouring day, and with
+        /// a random range each call can give a different time.
+        /// </summary>
+        private DateTime calcTriggerTime(DateTime solarDay)
+        {
+            // This yields the standard-time offset, for example UTC+2 in summer becomes 1. The
+            // DST flag goes to the calculator separately.
+            double timeZoneOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
+            if (DateTime.Now.IsDaylightSavingTime())
+            {
+                timeZoneOffset -= 1.0;
+            }
+            bool isSunrise = this.triggerTime == SunShineTriggerTime.Sunrise;
+            double julian = SunShineCalculator.getJD(solarDay.Year, solarDay.Month, solarDay.Day);
+            double minutes = SunShineCalculator.calcSunriseSet(isSunrise, julian, DBSettings.latitude, DBSettings.longitude, timeZoneOffset, DateTime.Now.IsDaylightSavingTime());
+            minutes += this.minuteOffset;
+            // A range from 0 or more up to a positive max adds between randomMin and randomMax
+            // minus 1 minutes. A range with a negative max draws from max up to min. Any other mix
+            // adds nothing.
+            if (this.randomMax > 0 && this.randomMin >= 0)
+            {
+                minutes += new Random(DateTime.Now.Millisecond).Next(this.randomMin, this.randomMax);
+            }
+            else if (this.randomMin <= 0 && this.randomMax < 0)
+            {
+                minutes += new Random(DateTime.Now.Millisecond).Next(this.randomMax, this.randomMin);
+            }
+            // The calculator's result is treated as minutes after midnight. Example: 1140 minutes
+            // plus an offset of 10 gives 19:10.
+            return new DateTime(solarDay.Year, solarDay.Month, solarDay.Day).AddMinutes(minutes);
+        }
+        /// <summary>
         /// Runs on a timer thread. It logs, checks the rule's conditions, runs the script or
-        /// records why not, and then reschedules through init. Because init runs after the script,
-        /// the next time is worked out from the moment the script finished.
+        /// records why not, and then reschedules through init, also after an error. Because init
+        /// runs after the script, the next time is worked out from the moment the script finished.
         /// </summary>
         private void timerFired(object ignored)
         {
+            // From here on this day's event counts as done, whether or not the script succeeds.
+            this.handledSolarDay = this.scheduledSolarDay;
             try
             {
                 if (this.rule.enableLogging)
@@ -193,12 +224,15 @@
                         Data.Rules.writeLog(String.Format("Script aborted because conditions were not met. {2}", rule.scriptName, DateTime.Now, msg), this.rule, DBSettings.logSceneData);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Data.Rules.writeLog(string.Format("Error running rule: {0}", ex.Message), this.rule, DBSettings.logSceneData);
+            }
+            finally
+            {
                 this.init();
             }
-            catch (Exception ex)
-            {
-                Data.Rules.writeLog(string.Format("Error running rule: {0}", ex.Message), this.rule, DBSettings.logSceneData);
-            }
         }
         public List<int> daysOfWeek
         {
@@ -206,14 +240,20 @@
             set;
         }
         /// <summary>
+        /// Stops the timer and keeps init from arming another one. A script that is already running
+        /// finishes, but the rule is not scheduled again afterwards.
         /// Exceptions are ignored, for example when init failed and no timer was ever created.
         /// </summary>
         public override void unloadRule()
         {
             try
             {
-                this.tmrEvent.Change(-1, -1);
-                this.tmrEvent.Dispose();
+                lock (this.timerLock)
+                {
+                    this.unloaded = true;
+                    this.tmrEvent.Change(-1, -1);
+                    this.tmrEvent.Dispose();
+                }
             }
             catch
             {
@@ -221,7 +261,7 @@
         }
         /// <summary>
         /// Upper end of the random offset in minutes, exclusive when positive. Together with
-        /// randomMin it selects the ranges described in init.
+        /// randomMin it selects the ranges described in calcTriggerTime.
         /// </summary>
         public int randomMax
         {
